The timing values on a recipe prep row, such as timestart, timeend, dessertime and setuptime, are plain strings. Anyone who needs to sort prep work by time, or know when an event starts, ends and how long it runs, has to parse the text separately each time. Let callers get each timing value as a real time of day, and get the event's start, end and length, including events that finish after midnight. Text that is not a time must give no value rather than an error. The existing strings must stay exactly as set.

The row carries its times as strings. The summary above timestart says so outright: there is no parsing, and no check that the start comes before the end. The date is separate, in eve_date as a nullable DateTime, so nothing on the row joins a day to a time. Anyone who wants to order prep work or work out how long an event runs has to start from text.

Text is a poor thing to compute with here. Take timestart "6:00 PM" and timeend "10:30 PM": an ordinal comparison puts the end first, because "1" sorts before "6". Any consumer that needs the real order must parse, and each one then chooses its own accepted formats, its own culture and its own answer for an empty value. That choice belongs next to the strings, where it is made once.

I do not want to change the type of the existing members. Recipe.cs builds these rows in GetRecipePrepDataViewsByEvent and hands back a list of them for an event id, and whatever displays them probably prints the strings as they arrive. Turning timestart into a TimeSpan would break that assignment and lose text that is not a time at all. So the strings keep their names, types and contents, and the readings are added beside them.

The readings are methods rather than get-only properties. This is a web data class, so the rows are probably serialised or bound somewhere, and a new public property would appear in that output or as an extra bound column. A method does not. It costs a pair of parentheses at the call and leaves the set of properties exactly as it is today.

Each timing string gets one reader: timestart, timeend, dessertime, otimestart, otimeend, receptime, dinnertime, breakdown, foodleave, fooddeliv and setuptime. The name breakdown does not say "time" as plainly as some of the others, but it sits among them, so I include it. If it turns out to hold free text, its reader simply returns null, which does no harm.

All of them go through one private ReadTime, which uses DateTime.TryParseExact with a fixed list of formats and the invariant culture. Plain DateTime.TryParse would be shorter, but it follows the server's culture and also accepts full dates, so a stray date in a time field would quietly become midnight. An explicit list refuses that. It covers hours and minutes with AM or PM, with or without a space before the marker, the same with seconds, a bare hour with a marker, and 24-hour forms with a colon or as four digits.

One reading needs stating in the comment. A time with no AM or PM is taken on the 24-hour clock, so "6:00" means six in the morning. Guessing evening for an event would sometimes be right and sometimes badly wrong, and a caller could not tell which had happened. The formats actually stored still have to be checked against real rows; if another appears, it is one more entry in the array.

Null, empty and unrecognised text all come back as null, because TryParseExact returns false for each of them without throwing. That fits a class whose optional date and numbers are already nullable. A prep sheet with "TBD" in dinnertime should still load and print, so an exception would be the wrong response. A caller that wants to flag bad text can compare the string with the null reading.

For the length, an end earlier than the start is taken to fall on the next day. With eve_date 11 May 2024, timestart "6:00 PM" and timeend "12:30 AM", today's row offers just that date and two strings. With the new methods GetTimeStart gives 18:00, GetTimeEnd gives 00:30 and GetEventLength gives six and a half hours. GetEventStart is then 11 May at 18:00 and GetEventEnd is 12 May at 00:30.

The alternative is to treat an end before the start as an error and return null. I decide against it because a party running past midnight is an ordinary case, and the row has no separate end date that could tell it from a typing mistake. The price is that a slip such as "2:00 PM" to "1:00 PM" reads as 23 hours. That is at least conspicuous, and a caller can apply its own limit to the length. Equal start and end give zero, not a full day, since only a strictly earlier end is moved.

GetEventStart uses only the date part of eve_date, so a time component stored there cannot be added on top of timestart. GetEventEnd is the start plus the length rather than the date plus timeend, which keeps the midnight rule in a single place. Missing parts carry through by themselves: arithmetic and comparison on nullable values give null and false respectively, so an absent date or an unreadable time ends as null without a chain of checks. For example, timestart "TBD" gives null for the start, the length and the end, while GetTimeEnd still returns its own value.

The otimestart and otimeend pair has the same start and end shape, so it gets a length by the same rule, through the shared SpanBetween helper. I do not combine that pair with eve_date, because nothing on the row says that they belong to that day. The remaining times stay as times of day for the same reason; placing them on a date would be a guess.

Some comments would become false and have to follow. The file header says the class has no logic, and the summary above timestart says there is no parsing and no check on order. Both need to describe the new readings, and the region label should no longer promise only properties. The one extra import is System.Globalization, for CultureInfo and DateTimeStyles. The values are computed on every call instead of being kept, since the strings can be set again at any time and a stored reading would go stale.

Tests should pin the accepted forms ("6:00 PM", "6:00pm", "6 PM", "18:00" and "1800" all giving 18:00), and null for null, empty, "TBD" and a full date. They should also cover the midnight case above, equal start and end giving zero, an eve_date that carries its own time component, and a missing eve_date leaving the length available while start and end are null. One more check is worth having: after every reader has been called, the strings still hold exactly what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Carries recipe, event, customer, timing, equipment and production values as auto-properties,
- * with no logic and no change notification.
+ * with no change notification. The only logic reads the timing strings as times of day and works
+ * out the start, end and length of the event from them.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using MiraLix.MM.Main;
 
 
@@ -12,7 +14,7 @@
 {
   public class RecipePrepDataView
   {
-    #region [  Properties  ]
+    #region [  Properties and the times read from them  ]
 
     /// <summary>
     /// The qty/unit pair and the Quantity/Units pair are independent properties; nothing here keeps
@@ -48,6 +50,26 @@
 
     public DateTime? eve_date { get; set; }
 
+    /// <summary>
+    /// The day of eve_date at the time in timestart. Null when the date is missing or the time
+    /// cannot be read.
+    /// </summary>
+    public DateTime? GetEventStart()
+    {
+      if (!eve_date.HasValue)
+      {
+        return null;
+      }
+
+      return eve_date.Value.Date + GetTimeStart();
+    }
+
+    /// <summary>
+    /// The event start plus its length, so it falls on the day after eve_date when the event runs
+    /// past midnight. Null when the date or either time is missing.
+    /// </summary>
+    public DateTime? GetEventEnd() { return GetEventStart() + GetEventLength(); }
+
     public string cus_name { get; set; }
 
     public string cus2name { get; set; }
@@ -57,13 +79,22 @@
     public string evt_text { get; set; }
 
     /// <summary>
-    /// Times such as timestart and timeend are kept as strings, with no parsing and no check that
-    /// the start comes before the end.
+    /// Times such as timestart and timeend are kept as strings, exactly as set. The Get methods
+    /// beside them read the text as a time of day and return null when it is not one.
     /// </summary>
     public string timestart { get; set; }
 
     public string timeend { get; set; }
 
+    public TimeSpan? GetTimeStart() { return ReadTime(timestart); }
+
+    public TimeSpan? GetTimeEnd() { return ReadTime(timeend); }
+
+    /// <summary>
+    /// Time from timestart to timeend. An end earlier than the start is taken as the next day.
+    /// </summary>
+    public TimeSpan? GetEventLength() { return SpanBetween(GetTimeStart(), GetTimeEnd()); }
+
     public decimal? numguests { get; set; }
 
     public string cussper { get; set; }
@@ -80,6 +111,8 @@
 
     public string dessertime { get; set; }
 
+    public TimeSpan? GetDesserTime() { return ReadTime(dessertime); }
+
     public decimal? pfi_serv { get; set; }
 
     public int? Sequence { get; set; }
@@ -90,6 +123,15 @@
 
     public string otimeend { get; set; }
 
+    public TimeSpan? GetOTimeStart() { return ReadTime(otimestart); }
+
+    public TimeSpan? GetOTimeEnd() { return ReadTime(otimeend); }
+
+    /// <summary>
+    /// Time from otimestart to otimeend, with the same next-day rule as GetEventLength.
+    /// </summary>
+    public TimeSpan? GetOTimeLength() { return SpanBetween(GetOTimeStart(), GetOTimeEnd()); }
+
     public string receptime { get; set; }
 
     public string dinnertime { get; set; }
@@ -102,6 +144,18 @@
 
     public string setuptime { get; set; }
 
+    public TimeSpan? GetRecepTime() { return ReadTime(receptime); }
+
+    public TimeSpan? GetDinnerTime() { return ReadTime(dinnertime); }
+
+    public TimeSpan? GetBreakdownTime() { return ReadTime(breakdown); }
+
+    public TimeSpan? GetFoodLeaveTime() { return ReadTime(foodleave); }
+
+    public TimeSpan? GetFoodDelivTime() { return ReadTime(fooddeliv); }
+
+    public TimeSpan? GetSetupTime() { return ReadTime(setuptime); }
+
     public int? RecipePrepPk { get; set; }
 
     public string OrderEnt { get; set; }
@@ -120,6 +174,40 @@
     public DateTime? sfp_prddat { get; set; }
 
     public string spf_prdnot { get; set; }
+
+    #endregion
+
+    #region [  Time reading  ]
+
+    /// <summary>
+    /// Forms accepted as a time of day. A time with no AM or PM is read on the 24-hour clock.
+    /// </summary>
+    private static readonly string[] timeFormats =
+    {
+      "h:mm tt", "h:mmtt", "h:mm:ss tt", "h tt", "htt", "H:mm", "H:mm:ss", "HHmm"
+    };
+
+    private static TimeSpan? ReadTime(string text)
+    {
+      DateTime parsed;
+      if (!DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture,
+                                  DateTimeStyles.AllowWhiteSpaces, out parsed))
+      {
+        return null;
+      }
+
+      return parsed.TimeOfDay;
+    }
+
+    private static TimeSpan? SpanBetween(TimeSpan? start, TimeSpan? end)
+    {
+      if (end < start)
+      {
+        end = end + TimeSpan.FromDays(1);
+      }
+
+      return end - start;
+    }
 
     #endregion
 
